Switching the ACP measurement method to ConventionalFreqPower overwrites the Sweep Points value with a calculated count, and switching back leaves that count in place. The user's own setting is lost and has to be typed in again. Returning to another method should bring back the points the user had before, unless something else has changed the value in the meantime. The calculated count itself should stay the same.

Adjust treats the sweep points in two ways. When the measurement method is ConventionalFreqPower, it enables the parameter, writes the result of CalcSweepPoint and disables it again. For any other method it only sets Enabled to true. The write destroys whatever was there before, and nothing keeps a copy, so the second branch hands the user an editable field that still holds a number chosen for a different method.

The value worth keeping is the one present when the method first becomes ConventionalFreqPower, so I take it just before the calculated write. Recording it in the other branch looks simpler, but that relies on Adjust running after every manual change of the points, which still has to be checked and is probably not guaranteed. Adjust can also run repeatedly while the method stays the same, for instance when a dependency such as the span changes. The copy is therefore taken only if none is held; otherwise the second pass would store a calculated count as if the user had entered it. A nullable int expresses both the value and whether one is held.

Restoring unconditionally would be wrong. A preset or state recall probably writes the method and the points together, and an old remembered value must not replace what that wrote. I also keep the calculated count and restore only if the parameter still holds it. I read that count back from the parameter after the write, in case the parameter limits what it accepts; comparing with the raw result could then fail for no good reason. If an outside write happens to equal the calculated count, the two cases cannot be told apart and the remembered value wins, which I accept.

Take a user value of 1001 and a calculation that gives 821. At present, entering the method gives 821 and leaving it still gives 821, now editable. With the change, entering gives 821 and leaving gives 1001. If the calculation later moves to 411 while the method stays put, leaving still gives 1001. If something else sets the points to 601 as the method changes away, 601 stays, both today and afterwards.

The remembered value is cleared before it is written back, so a nested Adjust triggered by that write has nothing left to restore, and the next entry takes a fresh copy. If the very first Adjust already finds ConventionalFreqPower, the copy is simply whatever the parameter held at that moment. The constructor keeps its signature, so the registration with DependencyResolver needs no change. Tests should pin the round trip, several passes inside the method before leaving, an outside write surviving the switch, a second round trip with a different user value, and the Enabled state in both branches.

@@ -13,6 +13,14 @@
 	{
 		private IEnumParameter _measurementMethod;
 		private readonly bool _isBtsOnly;
+
+		// Sweep points in use before ConventionalFreqPower replaced them. Null while another
+		// method is active.
+		private int? _userSweepPoints;
+
+		// The count last written by Adjust for ConventionalFreqPower, as the parameter accepted it.
+		private int _calculatedSweepPoints;
+
 		public AcpSweepPointsDepInfo(BriroDor.InstInterfaces.IDataDictionary dic, IEnumParameter measurementMethod, bool isBtsOnly)
 			: base(dic.SafeGet<IIntParameter>("Sweep Points"), dic,
 				new[]
@@ -46,14 +54,33 @@
 		    //*AUG 20, 2008, TT 20070 MC-ACPR: Power Integration Points Becomes 201 After Changing the Measurement Method when FPOW/RBW fails within the condition
 			if (_measurementMethod.Value.Equals(MAC.AclrEnum.MeasurementMethod.ConventionalFreqPower))
 			{
+				// Keep the user's points, because the write below replaces them. Later passes with
+				// the same method must not store a calculated count instead.
+				if (!_userSweepPoints.HasValue)
+					_userSweepPoints = sweepPoints.Value;
+
 				// The parameter is enabled before the write and disabled afterward. The value can
 				// therefore be set here while staying read-only to the user.
 				sweepPoints.Enabled = true;
 				sweepPoints.Value = CalcSweepPoint(_data);
 				sweepPoints.Enabled = false;
+				_calculatedSweepPoints = sweepPoints.Value;
 			}
 			else
+			{
 				sweepPoints.Enabled = true;
+
+				if (_userSweepPoints.HasValue)
+				{
+					int userSweepPoints = _userSweepPoints.Value;
+					_userSweepPoints = null;
+
+					// A different value means that something else, such as a preset, has set the
+					// points since. That value is kept.
+					if (sweepPoints.Value == _calculatedSweepPoints)
+						sweepPoints.Value = userSweepPoints;
+				}
+			}
 
 		}
 
